ResourcePath gives callers only prefixes for enemy prefabs, sword effects, enemy avatar icons and drop item textures, so every load has to join prefix and name again. During play the same few names recur constantly, and each join leaves another identical string for the garbage collector.

Callers should be able to ask ResourcePath for the completed path of those four kinds, and asking again for a name already used should allocate nothing. The text must match what joining gives today, including for an empty or null name. Main-thread use is enough. Existing constants keep their names and values.

What this class offers for these assets is half a path. EnemyPath is "Prefabs/Enemies/", SwordEffectPath is "Effects/Prefabs/", TextureDropItems is "Textures/DropItems/", and SpriteEnemyIconsAvatar stops at an underscore. Whoever wants an actual asset has to append something, and since the appended part is normally a runtime value, the compiler cannot fold the join. Each request therefore builds a fresh string, even when the same one was built a moment earlier.

That is harmless for something loaded once per session, but these four kinds are probably asked for in the middle of play: enemies appear, swords throw effects, items drop, icons are refreshed. The set of distinct names is small and the number of requests is not, which is the pattern where short-lived garbage adds up to collector pauses. The cost of a single join is tiny; I care about the repetition.

I want the class that owns the prefix to also own the completed path. One small private helper holds a prefix and a dictionary from name to full path, and each of the four prefixes gets its own instance with a public method placed right beside the constant. On the first request for a name the helper joins and stores; on later ones it hands back the stored string. A lookup still hashes the name, so I claim no large saving in processor time. The gain is that a repeated request allocates nothing.

Writing out a constant for every enemy or effect would also avoid the joins, but it would turn the class into a list of asset names that has to be maintained by hand whenever content is added. A single dictionary keyed by prefix and name together would need either a combined key, which brings the join back, or a composite key type with its own hashing. One dictionary per prefix keeps the key as the plain name the caller already holds.

Take the enemy name "Slime" requested twice. Joining EnemyPath by hand gives "Prefabs/Enemies/Slime" both times, as two separate string objects. Through GetEnemyPath the first call produces the same text and stores it, and the second returns that same object. For the avatar prefix with the suffix "3", both ways give "Sprites/EnemyIcons/UI_selectlevel_info_avatar_3"; the helper adds no separator of its own, so a prefix ending in an underscore works exactly like one ending in a slash.

The case that needs care is a missing name. In C#, joining a prefix with null or with an empty string simply yields the prefix, whereas a dictionary throws on a null key. If the helper went straight to the lookup, a caller moving over from a hand-written join could start getting an ArgumentNullException where it used to get a path that merely finds nothing. So the helper returns the prefix itself for null or empty before it touches the dictionary. Names are compared exactly, so "Slime" and "slime" stay two different paths, as they are when joined.

Two limits come with keeping state here. The dictionaries are not synchronised, so the methods are meant for the main thread; asset loading probably happens there anyway, and I say so in the header comment rather than paying for a lock on each request. The entries also live as long as the process does. With names drawn from a fixed set of assets that is a modest amount of text, but these methods would be the wrong place for names generated without bound, and that is one reason I offer them only for these four prefixes and not for arbitrary ones.

The constants themselves stay exactly as they are, so code that joins by hand keeps compiling and keeps its result. It also keeps its allocations: the benefit arrives only where a caller switches to the new methods, and those call sites still have to be checked one by one. The avatar method deserves a closer look there, because if the suffix starts out as a number, turning it into text allocates before the lookup begins. The header comment describes callers completing the prefixes, so it should also mention the methods that now do this for them. The dictionary needs the System.Collections.Generic import.

A test should pin down that each of the four methods returns the same text as its constant joined with the name, that two calls with equal names return the same object by reference, even when the second name is a separately built string, and that null and empty both return the bare prefix without throwing. It is also worth asking two of the methods for the same name and checking that each answers with its own prefix, since that would catch an instance wired to the wrong constant.

@@ -3,8 +3,12 @@
  * effects, sprites, textures, fonts and UI prefabs. Values ending in "/" are folder prefixes that
  * callers complete with an asset name, while the rest name a single asset. Because they are const,
  * any code compiled against them embeds the string values.
+ * Prefixes that are completed over and over during play also have a Get...Path method, which
+ * returns one shared string per name instead of building a new one on every call. Call those
+ * methods from the main thread only.
  */
 using System;
+using System.Collections.Generic;
 public class ResourcePath
 {
     public const string PrefabDataPath = "Data/References/PrefabData";
@@ -19,6 +23,12 @@
     public const string HalloweenMapPath = "Maps/Halloween/Level/";
     public const string DecoPath = "Maps/Decorations/";
     public const string EnemyPath = "Prefabs/Enemies/";
+    private static readonly PathCache enemyPaths = new PathCache(EnemyPath);
+    public static string GetEnemyPath(string name)
+    {
+        return enemyPaths.Get(name);
+    }
+
     public const string ChestPath = "Prefabs/Items/Chests/";
     public const string GrassPath = "Prefabs/Grasses/Grass";
     public const string GrassPlaform = "Prefabs/Platforms/Grass";
@@ -27,6 +37,11 @@
     public const string ItemFinishGate = "Prefabs/Items/FinishGate";
     public const string ChangeAreaGate = "Prefabs/Items/ChangeAreaGate";
     public const string SwordEffectPath = "Effects/Prefabs/";
+    private static readonly PathCache swordEffectPaths = new PathCache(SwordEffectPath);
+    public static string GetSwordEffectPath(string name)
+    {
+        return swordEffectPaths.Get(name);
+    }
 
     public const string Achievement = "Prefabs/Achievement/Achievement";
 
@@ -46,8 +61,19 @@
     /// file name itself.
     /// </summary>
     public const string SpriteEnemyIconsAvatar = "Sprites/EnemyIcons/UI_selectlevel_info_avatar_";
+    private static readonly PathCache enemyAvatarPaths = new PathCache(SpriteEnemyIconsAvatar);
+    public static string GetEnemyAvatarPath(string suffix)
+    {
+        return enemyAvatarPaths.Get(suffix);
+    }
 
     public const string TextureDropItems = "Textures/DropItems/";
+    private static readonly PathCache dropItemTexturePaths = new PathCache(TextureDropItems);
+    public static string GetDropItemTexturePath(string name)
+    {
+        return dropItemTexturePaths.Get(name);
+    }
+
     public const string TextureSkins = "Textures/Skins/";
     
     public const string FontClashRegularBlueType = "Fonts/Clash-Regular-Blue-Type";
@@ -82,4 +108,35 @@
     public const string HLNoticeFloor = "Prefabs/UI/Popups/NoticeFloor";
     public const string HLBuffPopup = "Prefabs/UI/Popups/HalloweenBuffPopup";
     public const string HLEndPopup = "Prefabs/UI/Popups/HalloweenEndGame";
+
+    /// <summary>
+    /// Completes one prefix with names and keeps each result, so a repeated name allocates nothing.
+    /// </summary>
+    private sealed class PathCache
+    {
+        private readonly string prefix;
+        private readonly Dictionary<string, string> paths = new Dictionary<string, string>();
+
+        public PathCache(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string Get(string name)
+        {
+            // Same result as prefix + name; a null key would make the dictionary throw.
+            if (string.IsNullOrEmpty(name))
+            {
+                return prefix;
+            }
+
+            string path;
+            if (!paths.TryGetValue(name, out path))
+            {
+                path = prefix + name;
+                paths.Add(name, path);
+            }
+            return path;
+        }
+    }
 }
